The nearby-departures loading screen does not wait for the user to answer the location permission request. When permission is missing, it shows the explanation dialog and then immediately asks for departures with no location. When the user denies permission, the same dialog comes back on every resume, so the user can end up in a loop.

The screen should wait for the user's answer. If permission is granted, it should locate the user and fetch departures once. If the user declines or backs out of the dialog, it should fetch once without a location and not ask again.

Today, OnResume handles permission and loading in one pass. It subscribes to ConnectionsUpdated and then checks the fine-location permission. If the permission is missing, it builds the explanation dialog and shows it. It then falls through to the last line of the method, which executes GetNextDepartureCommand. The comment above that line says so directly: on the permission path the command runs right after the dialog is shown, without waiting for the user's answer or a location. Only the granted branch starts the pin animation and awaits GetLocation before the command runs.

The Ok button calls ActivityCompat.RequestPermissions with this.Activity. That call delivers the answer to the activity's permission callback, not to this fragment, so the fragment never learns the outcome directly. The only thing that carries the flow forward is the resume that follows when the system prompt closes.

That resume causes the second problem. Take a user without the permission who presses Ok and grants it. The first OnResume shows the dialog and executes the command with no location. The prompt then pauses the fragment, and OnPause cancels the token and unsubscribes. The next OnResume finds the permission granted, runs the animated branch, and executes the command a second time. That makes two fetches, and the first one probably produces a result without a position.

Now take a user who denies the permission. The resume after the prompt finds the permission still missing, shows the dialog again, and executes the command again. Every later resume repeats this. The user can only escape the dialog with the back button, and even then the screen asks again on the next resume.

What I want is a small state machine inside the fragment. It needs three new fields: whether a request is in flight (permissionRequestPending), whether the user has declined (permissionDenied), and the dialog currently shown, if any (permissionDialog). OnResume then decides in a fixed order. First, if a request is pending, it does nothing and leaves the rest to the permission callback. Otherwise, if the permission is granted, it locates and loads. Otherwise, if the user has declined, it runs the command once without a location. Otherwise, if no dialog is already showing, it shows the dialog. OnResume stops being async. The locate-then-load sequence moves into its own async method, LoadWithLocation, so the fragment's own callback can run the same sequence.

To receive the answer in the fragment, the Ok handler switches to the fragment's own RequestPermissions. Answers requested that way are routed back to the fragment's OnRequestPermissionsResult, which I override. I considered the newer activity-result permission contract. It needs a launcher registered before the fragment is created and another AndroidX package that this class does not touch yet, which is a heavier change. The fragment-level request lives on the AndroidX Fragment class the screen already extends, so it is the smaller step even though it is marked obsolete. The "RequestPermissionsPassed" value keeps being stored at the same moment as before, so whatever reads it elsewhere sees no difference.

The main subtlety is timing between the callback and OnResume. On some paths the answer is delivered before the fragment resumes, on others while it is resumed. I don't want to depend on either order. The callback first matches request code 1, clears the pending flag, and records whether the first grant result is Granted. If the fragment is not resumed, it stops there. The following OnResume sees no pending request and either a granted permission or the denied flag, so it does the right thing by itself. If the fragment is resumed, that OnResume has already returned early because of the pending flag, so the callback loads directly. Either way the departures are requested exactly once.

Checking the pending flag before the granted check is deliberate. Suppose the user grants, the OS already reports the permission as granted, and the callback has not arrived yet. Checking granted first would load in OnResume and then load again in the callback.

Backing out of the dialog needs handling too. The existing comment says touching outside does not dismiss it, so Ok and the back button are the only exits. Back cancels the dialog, and I hook the dialog's CancelEvent to treat that as a decline: set permissionDenied and execute the command once. CancelEvent fires only on cancel, not when the positive button closes the dialog, so pressing Ok does not also count as a decline. I update the comment about touching outside to say what back now means.

Keeping the dialog in a field also fixes a smaller issue. Today every OnResume shows a fresh dialog. If the user leaves the app with the dialog open and comes back, a second dialog stacks on the first. With the IsShowing check only one exists at a time.

In OnDestroyView I dismiss the dialog and clear the field, so it does not outlive the view it explains. Dismiss does not raise CancelEvent, so tearing down the view does not start a fetch.

An empty grantResults array means the system interrupted the request. I treat it as a decline, because re-prompting in a loop is exactly what this work is meant to stop. The decline is stored only in an instance field. A newly created fragment, as NearToMeNotFound and the shortcut activity create when they start this screen again, will explain and ask once more, which seems right for a user retrying from scratch. Those callers only call the parameterless constructor, which is unchanged.

Comments have to follow the code. The header block now describes the waiting flow and the single fetch without a location on decline. The comment above the cancellation-source creation is reworded, since its permission-prompt remark no longer fits. The OnPause comment now says LoadWithLocation creates the new source rather than OnResume. The old comment about the command running on both paths goes away with the fall-through line. The ConnectionsUpdated handler and its screen choice are untouched.

A test should pin down four cases, checking how many times GetNextDepartureCommand runs and in what order. With the permission already granted, the command runs once, after GetLocation completes. With a grant after the prompt, it runs once in total, whether the answer is delivered before or after OnResume. With a denial, it runs once without GetLocation, and later resumes show no dialog. With back pressed on the dialog, it runs once and no request is made. A further check should confirm that resuming while the dialog is open does not show a second one.

@@ -3,10 +3,11 @@
  * NearToMeViewModel locates the user and fetches departures, then replaces itself in the
  * fragment_nearToMe container. On resume it subscribes to ConnectionsUpdated. Without
  * fine-location permission it shows an explanation dialog whose Ok button requests that
- * permission. With permission it starts the pin animation and awaits GetLocation under a fresh
- * cancellation token. Both paths then execute GetNextDepartureCommand, and the ConnectionsUpdated
- * handler picks the next screen from the number of boards found. OnPause cancels the token and
- * unsubscribes.
+ * permission through the fragment, and it then waits for the answer. With permission it starts
+ * the pin animation and awaits GetLocation under a fresh cancellation token before executing
+ * GetNextDepartureCommand. If the user declines (or backs out of the dialog) the command runs
+ * once without a location. The ConnectionsUpdated handler picks the next screen from the number
+ * of boards found. OnPause cancels the token and unsubscribes.
  */
 using System;
 using Android;
@@ -37,6 +38,11 @@
         public NearToMeViewModel NearToMeVM => App.Locator.NearToMeVM;
         
         private const int MY_PERMISSIONS_REQUEST_FINELOCATION = 1;
+        // True from the moment the permission is requested until OnRequestPermissionsResult runs.
+        private bool permissionRequestPending;
+        // True once the user has declined the permission or backed out of the dialog.
+        private bool permissionDenied;
+        private Android.App.Dialog permissionDialog;
         private ImageView locationPin;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,7 +59,7 @@
             base.OnAttach(context);
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -61,37 +67,64 @@
             // method is still handled.
             NearToMeVM.ConnectionsUpdated += NearToMeVM_ConnectionsUpdated;
 
-            if (ContextCompat.CheckSelfPermission(this.Activity, Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-            {
-                EventHandler<DialogClickEventArgs> okButtonEventHandler = null;
-                okButtonEventHandler = (_sender, _e) =>
-                {
-                    // Request code 1 identifies this request in the permission result callback.
-                    // The flag is stored as soon as the request is made, before the user answers.
-                    ActivityCompat.RequestPermissions(this.Activity, new String[] { Manifest.Permission.AccessFineLocation }, MY_PERMISSIONS_REQUEST_FINELOCATION);
-                    DataStoreHelper.SaveValue("RequestPermissionsPassed", true);
-                };
-
-                var builder = new MaterialAlertDialogBuilder(this.Context, Resource.Style.ThemeOverlay_App_MaterialAlertDialog_Information)
-                    .SetTitle(Resource.String.location_alert_title)
-                    .SetMessage(Resource.String.location_alert_message)
-                    .SetPositiveButton("Ok", okButtonEventHandler)
-                    .SetIcon(Android.Resource.Drawable.IcMenuMylocation);
-                Android.App.Dialog dialog = builder.Create();
-                // Touching outside the dialog does not dismiss it, so Ok is the way forward apart
-                // from the back button.
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
-            }
-            else
-            {
-                ((AnimatedVectorDrawable)locationPin.Drawable).Start();
-                // OnPause cancelled the last one (the permission prompt pauses this screen).
-                cancellationTokenSource = new CancellationTokenSource();
-                await NearToMeVM.GetLocation(cancellationTokenSource.Token);
-            }
-            // This runs on both paths. On the permission path it runs right after the dialog is
-            // shown, without waiting for the user's answer or a location.
+            if (permissionRequestPending)
+            {
+                // The system prompt is open or its answer has not arrived yet;
+                // OnRequestPermissionsResult continues from here.
+                return;
+            }
+
+            if (ContextCompat.CheckSelfPermission(this.Activity, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+            {
+                LoadWithLocation();
+            }
+            else if (permissionDenied)
+            {
+                // The user has already declined, so departures are requested without a location.
+                NearToMeVM.GetNextDepartureCommand.Execute(null);
+            }
+            else if (permissionDialog == null || !permissionDialog.IsShowing)
+            {
+                ShowPermissionDialog();
+            }
+        }
+
+        private void ShowPermissionDialog()
+        {
+            EventHandler<DialogClickEventArgs> okButtonEventHandler = null;
+            okButtonEventHandler = (_sender, _e) =>
+            {
+                // Request code 1 identifies this request in OnRequestPermissionsResult. Asking
+                // through the fragment routes the answer back to this screen. The flag is stored
+                // as soon as the request is made, before the user answers.
+                permissionRequestPending = true;
+                this.RequestPermissions(new String[] { Manifest.Permission.AccessFineLocation }, MY_PERMISSIONS_REQUEST_FINELOCATION);
+                DataStoreHelper.SaveValue("RequestPermissionsPassed", true);
+            };
+
+            var builder = new MaterialAlertDialogBuilder(this.Context, Resource.Style.ThemeOverlay_App_MaterialAlertDialog_Information)
+                .SetTitle(Resource.String.location_alert_title)
+                .SetMessage(Resource.String.location_alert_message)
+                .SetPositiveButton("Ok", okButtonEventHandler)
+                .SetIcon(Android.Resource.Drawable.IcMenuMylocation);
+            permissionDialog = builder.Create();
+            // Touching outside the dialog does not dismiss it, so Ok is the way forward apart
+            // from the back button, which counts as declining.
+            permissionDialog.SetCanceledOnTouchOutside(false);
+            permissionDialog.CancelEvent += (_sender, _e) =>
+            {
+                permissionDenied = true;
+                NearToMeVM.GetNextDepartureCommand.Execute(null);
+            };
+            permissionDialog.Show();
+        }
+
+        private async void LoadWithLocation()
+        {
+            ((AnimatedVectorDrawable)locationPin.Drawable).Start();
+            // OnPause cancelled the last one, so every load gets a fresh source.
+            cancellationTokenSource = new CancellationTokenSource();
+            await NearToMeVM.GetLocation(cancellationTokenSource.Token);
             NearToMeVM.GetNextDepartureCommand.Execute(null);
         }
 
@@ -126,10 +159,41 @@
             }
         }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != MY_PERMISSIONS_REQUEST_FINELOCATION)
+            {
+                return;
+            }
+
+            permissionRequestPending = false;
+            // An empty result means the request was interrupted; it is treated as declined.
+            bool granted = grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted;
+            permissionDenied = !granted;
+
+            // When the answer arrives before OnResume, OnResume acts on it instead, so the
+            // departures are requested only once.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            if (granted)
+            {
+                LoadWithLocation();
+            }
+            else
+            {
+                NearToMeVM.GetNextDepartureCommand.Execute(null);
+            }
+        }
+
         public override void OnPause()
         {
-            // Signals the token given to the pending GetLocation call. OnResume creates a new
-            // source before the next call.
+            // Signals the token given to the pending GetLocation call. LoadWithLocation creates a
+            // new source before the next call.
             cancellationTokenSource?.Cancel();
             NearToMeVM.ConnectionsUpdated -= NearToMeVM_ConnectionsUpdated;
             base.OnPause();
@@ -138,6 +202,9 @@
 
         public override void OnDestroyView()
         {
+            // Dismissing does not raise CancelEvent, so no fetch starts while the view goes away.
+            permissionDialog?.Dismiss();
+            permissionDialog = null;
             base.OnDestroyView();
         }
     }
